A sub-part's quantity can be fractional, such as 0.5, but the record has nowhere to say what that is half of. Wire, tape or adhesive measured by length or weight looks the same as a part counted in pieces, and the measure has to be buried in a free text field.

Let a sub-part carry the unit of its quantity, give quantity and unit as one text such as "0.5 m", and take both back from such a text, turning down anything unreadable without altering the record. Copies should keep the unit. Parts without a unit must behave as they do today.

The quantity on a sub-part is a bare double, and its comment says outright that it may be fractional, with 0.5 as the example. Half a resistor makes no sense, so a fractional value only means something for material that is measured: half a metre of wire, half a gram of paste. The record stores the number and leaves the measure out, so anyone reading it has to guess.

Take a part with Qty 0.5 that is meant as half a metre. Under the present lines the only thing to show for the quantity is 0.5, exactly as for half of anything else. With the new lines the same part has Unit set to "m", and GetQtyText returns "0.5 m" where the current culture uses a decimal point. A part left at Qty 3 with no unit returns just "3", with no trailing space.

I want the unit as its own property next to Qty. The cheap alternative is to write the measure into Description or Opt, but then it is mixed with other words and no code can rely on finding it. An enum of units is the other obvious choice. I decide against it because every other descriptive field here is free text, and a fixed list would need extending whenever somebody buys material by a measure I did not think of.

Unit starts as an empty string in the default constructor, in line with LibraryId and UniqueName beside it. Empty means that the quantity is a plain count, which is what every part amounts to now. The form that adds miscellaneous parts creates a SubPart, fills its text fields and sets Qty to 1; it never mentions a unit, so it keeps getting the same values in everything it sets.

The copy constructor needs a deliberate decision, because it leaves Qty out and starts the copy at 1. The unit is different in nature: it describes how the part is measured, not how much of it is wanted, so it belongs with the text fields that are carried over. A part with Qty 3 and Unit "m" therefore copies to Qty 1 and Unit "m", which reads "1 m". If the unit were dropped as well, the copy would silently turn from a length into a count. The comments there have to say eight text fields instead of seven, and that the reset quantity stays in the same unit.

Showing the pair is only half of the need. Somebody typing a quantity will naturally type "2.5 m" in one go, so ReadQtyText accepts the same form that GetQtyText produces. It trims the text, takes everything up to the first white space as the number, and treats the rest as the unit. Given "2.5 m" with a decimal point culture, it sets Qty to 2.5 and Unit to "m" and returns true. Given "3", it sets Qty to 3 and clears Unit, because a bare number is exactly how a part without a unit is written.

I require the white space between number and unit instead of hunting for the place where digits stop. Text such as "5e" makes that hunt ambiguous, since an exponent and a unit can begin with the same letter. The cost is that "10mm" is refused, which I accept: the caller gets false and can ask again, whereas a wrong guess would be stored as a quantity without any sign of trouble.

Culture needs care. Both directions use the current culture, so where the comma is the decimal sign the text is "0,5 m" and reads back as 0.5. The short form of double.TryParse also permits thousands separators, and in a culture where the comma groups digits it can take "0,5" as 5, ten times too much. I therefore pass NumberStyles.Float, which leaves grouping out, so that such a text is refused. It also means "1,000" is refused there, and that is the safer side to err on.

Refusal must leave the record alone, so both assignments come after all the checks. A null or blank text ends up as an empty number and fails to parse. A negative number is refused, and so are NaN and infinity, which the parser can accept as words; writing the test as !(qty >= 0) catches NaN together with the negatives. These checks belong to reading text only. The Qty and Unit setters stay as plain as the other properties, and the class comment has to point out that difference. Because the Unit setter lets null or padded text through, GetQtyText treats null as empty and trims.

Tests should pin the round trip of 0.5 with "m" under a decimal point culture and a decimal comma culture, the bare "3" clearing an earlier unit, and the copy of a 3 m part reading "1 m". For refusals, null, "m", "10mm", "-1 m" and "NaN m" should each return false with the earlier Qty and Unit intact, as should "0,5 m" where the comma groups digits. A new instance should still have Qty 1 and give "1".

One thing remains to be checked outside this class. If a grid builds its columns from the public properties, or something saves these objects by walking them, a new Unit property would turn up there. I make the combined text a pair of methods and not another property, so that at most one extra name can appear. Offering the unit on the entry form is a separate step that can follow.

@@ -5,8 +5,9 @@
 namespace CircuitDesignPresentor.Gui.MFG.Component
 {
     /// <summary>
-    /// Holds one sub-part record as text fields plus a numeric quantity. Every property is a bare
-    /// get/set over its backing field, with no checks on the value.
+    /// Holds one sub-part record as text fields plus a numeric quantity and the unit it is measured
+    /// in. Every property is a bare get/set over its backing field, with no checks on the value;
+    /// only ReadQtyText checks what it is given.
     /// </summary>
     public class SubPart
     {
@@ -40,13 +41,24 @@
         }
 
         /// <summary>
-        /// Stored as a double, so a quantity can be fractional, such as 0.5.
+        /// Stored as a double, so a quantity can be fractional, such as 0.5. Unit says what it is
+        /// a quantity of.
         /// </summary>
         private double _Qty;
         public double Qty
         {
             get { return _Qty; }
             set { _Qty = value; }
+        }
+
+        /// <summary>
+        /// The measure Qty is given in, such as "m" or "g". Empty means a plain count of pieces.
+        /// </summary>
+        private string _Unit;
+        public string Unit
+        {
+            get { return _Unit; }
+            set { _Unit = value; }
         }
 
         private string _Opt;
@@ -83,12 +95,13 @@
             this.Opt = string.Empty;
             this.LibraryId = string.Empty;
             this.UniqueName = string.Empty;
+            this.Unit = string.Empty;
             this.Qty = 1;
         }
 
         /// <summary>
-        /// Copies the seven text fields from ori. A null ori throws NullReferenceException at the
-        /// first read.
+        /// Copies the eight text fields from ori, Unit among them. A null ori throws
+        /// NullReferenceException at the first read.
         /// </summary>
         public SubPart(SubPart ori)
         {
@@ -99,8 +112,52 @@
             this.Opt = ori.Opt;
             this.LibraryId = ori.LibraryId;
             this.UniqueName = ori.UniqueName;
-            // Qty is not taken from ori, so a copy of a part with Qty 3 starts at 1.
+            this.Unit = ori.Unit;
+            // Qty is not taken from ori, so a copy of a part with Qty 3 starts at 1, in the same unit.
             this.Qty = 1;
+        }
+
+        /// <summary>
+        /// Gives the quantity as one text: the number in the current culture, followed by a space
+        /// and the unit when there is one, such as "0.5 m" or "3".
+        /// </summary>
+        public string GetQtyText()
+        {
+            string number = this.Qty.ToString();
+            string unit = this.Unit == null ? string.Empty : this.Unit.Trim();
+            return unit.Length == 0 ? number : number + " " + unit;
+        }
+
+        /// <summary>
+        /// Takes Qty and Unit from a text in the form GetQtyText gives. A number alone clears Unit.
+        /// Returns false and leaves both as they were unless the text starts with a finite number of
+        /// zero or more, set off from any unit by white space.
+        /// </summary>
+        public bool ReadQtyText(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            int end = 0;
+            while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end]))
+            {
+                end++;
+            }
+
+            double qty;
+            // Float leaves out thousands separators, so "0,5" is not read as 5 where a comma groups digits.
+            if (!double.TryParse(trimmed.Substring(0, end), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out qty))
+            {
+                return false;
+            }
+            // Written as a negation so that NaN is refused along with negative numbers.
+            if (!(qty >= 0) || double.IsInfinity(qty))
+            {
+                return false;
+            }
+
+            this.Qty = qty;
+            this.Unit = trimmed.Substring(end).Trim();
+            return true;
         }
     }
 }
